The strikeout type, underline type and script modifiers only accept a raw value that is already a boxed value of their own enumeration, or at best a boxed int. A value that arrives as a long, a short or a byte, or as the member's name in a string, makes the whole formatting request fail with InvalidCastException, even though its meaning is clear. These three properties should also accept any whole number, taken as the member's underlying value, and a string holding a member name (in any letter case) or a number. Values that fail today for other reasons, such as a double or a bool, should keep failing in the same way.

Every character modifier in this file converts its raw object in GetNewValue before Modify runs its two passes. The colour modifiers and the font size modifier each have their own conversion. The three enumeration modifiers, CharacterPropertiesFontStrikeoutTypeModifier, CharacterPropertiesFontUnderlineTypeModifier and CharacterPropertiesScriptModifier, fall back to the default in CharacterPropertiesModifier<T>, which is a plain unboxing cast, (T)obj. The comment above the strikeout modifier says so.

An unboxing cast to an enumeration is strict. The runtime allows the boxed enumeration itself, and a boxed value of exactly the underlying type, which for these enumerations is probably int. Nothing else gets through. Take a boxed long 1 sent for strikeout type. Today (StrikeoutType)obj throws InvalidCastException, because a boxed long is neither a StrikeoutType nor an int. The same holds for a string naming a member. Modify converts before either ApplyCharacterFormatting call, so the request fails before any run changes. The font size modifier already shows that raw values here are not always of one exact type, since it goes through Convert.ToSingle. The enumeration properties deserve the same leniency for integral and textual input.

I will add an abstract CharacterPropertiesEnumModifier<T>. It sits beside CharacterPropertiesColorModifier and follows the same pattern: one intermediate base that owns the conversion for a family of properties. The three enumeration modifiers then derive from it and keep only Mask and CreateModifier. I considered overriding GetNewValue three times. That would copy the same logic into each class, and the colour base already sets the pattern of sharing it. Changing the default cast in CharacterPropertiesModifier<T> itself is out, because that cast also serves the bool properties and must keep its strictness there.

The new GetNewValue handles cases in a fixed order. A null or a value that is already a T goes through (T)obj, so a boxed T gives exactly what it gives now, and null still throws NullReferenceException as unboxing null to a value type does. A string goes to Enum.Parse with ignoreCase set. That accepts member names in any letter case and also numeric strings. A string that names no member throws ArgumentException, which is the message a caller should get for a bad name. A boxed integral value of any width, signed or unsigned, goes to Enum.ToObject. That yields the member with that underlying value, and like the present cast it does not reject undefined numbers.

Everything else drops back to the plain (T)obj and throws InvalidCastException exactly as it does today. That includes a double, a bool, a char or an arbitrary object. I chose not to route floating values through Convert.ToInt64. It would silently round 1.5 to 2 and turn a clearly malformed request into a formatting change. Bool is left out on purpose too: treating true as 1 would read some member into what is likely a client mistake.

To tell integral values apart I switch on Convert.GetTypeCode over the eight integral type codes, from SByte to UInt64. Convert.GetTypeCode returns Object for values that are not IConvertible, so those fall to the default branch without an exception of their own. Everything used here, Enum, Convert and TypeCode, lives in System, which the file already imports.

The generic parameter gets a struct constraint. This restricts T to value types, so the casts are unboxing casts, and it matches all three current uses. StrikeoutType and UnderlineType are enumerations, and CharacterFormattingScript is probably one as well, given that the command table maps it from a JSON property just like the other two. If it were not an enumeration, Enum.Parse and Enum.ToObject would throw ArgumentException for it. The boxed-T path would still work, so nothing that works today would stop working.

Callers build these modifiers only through their public constructors, for example new CharacterPropertiesFontStrikeoutTypeModifier(pt) in the modifier table. The constructors and the Mask values stay as they are, so those lines compile and behave the same. Modify itself is untouched. A zero length still returns before GetNewValue, so even an unparseable string does nothing on an empty range.

Some comments become false and must change with the code. The summary above the strikeout modifier says the three enumeration modifiers use the default cast. It will instead point to the new base and its wider input. The script modifier's summary gains a note on how its value may now arrive. The new base and its GetNewValue get their own summaries in the file's tone, with a concrete example of what converts and what still throws.

Two examples show the change. A boxed long 1 for underline type throws InvalidCastException today. Afterwards it gives the member whose underlying value is 1, the same one a boxed int 1 gives now. A string holding a member name in lower case throws InvalidCastException today and afterwards resolves to that member. A boxed double 1.0 throws InvalidCastException both before and after. Tests should pin all of these down, plus a few more cases. A boxed enumeration value must pass through unchanged, null must keep throwing NullReferenceException, and an unknown name must throw ArgumentException. A test should also confirm that Modify with a long value sets the use-value bit for the property's mask.

@@ -79,6 +79,49 @@
 		}
 	}
 	#endregion
+	#region CharacterPropertiesEnumModifier
+	/// <summary>
+	/// Shared by the enumeration properties: besides a boxed T, the raw value may be any boxed
+	/// integral number, taken as the member's underlying value, or a string holding a member name,
+	/// matched without regard to case, or a number.
+	/// </summary>
+	public abstract class CharacterPropertiesEnumModifier<T> : CharacterPropertiesModifier<T> where T : struct {
+		protected CharacterPropertiesEnumModifier(PieceTable pieceTable)
+			: base(pieceTable) {
+		}
+		/// <summary>
+		/// A boxed T and null keep the plain cast. A boxed long 1 gives the same member as a boxed
+		/// int 1, and a string that names no member throws ArgumentException. Values of any other
+		/// type, such as a double or a bool, fall back to the plain cast and throw
+		/// InvalidCastException.
+		/// </summary>
+		protected override T GetNewValue(object obj) {
+			if (obj == null || obj is T)
+				return (T)obj;
+			string name = obj as string;
+			if (name != null)
+				return (T)Enum.Parse(typeof(T), name, true);
+			if (IsIntegral(obj))
+				return (T)Enum.ToObject(typeof(T), obj);
+			return (T)obj;
+		}
+		static bool IsIntegral(object obj) {
+			switch (Convert.GetTypeCode(obj)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+	#endregion
 	#region CharacterPropertiesFontNameModifier
 	public class CharacterPropertiesFontNameModifier : CharacterPropertiesModifier<string> {
 		public CharacterPropertiesFontNameModifier(PieceTable pieceTable)
@@ -179,10 +222,10 @@
 	#endregion
 	#region CharacterPropertiesFontStrikeoutTypeModifier
 	/// <summary>
-	/// The modifiers for strikeout type, underline type and script also use the default cast of the
-	/// raw value.
-	/// </summary>
-	public class CharacterPropertiesFontStrikeoutTypeModifier : CharacterPropertiesModifier<StrikeoutType> {
+	/// The modifiers for strikeout type, underline type and script inherit their conversion from
+	/// CharacterPropertiesEnumModifier, so the raw value may also be an integral number or a name.
+	/// </summary>
+	public class CharacterPropertiesFontStrikeoutTypeModifier : CharacterPropertiesEnumModifier<StrikeoutType> {
 		public CharacterPropertiesFontStrikeoutTypeModifier(PieceTable pieceTable)
 			: base(pieceTable) {
 		}
@@ -193,7 +236,7 @@
 	}
 	#endregion
 	#region CharacterPropertiesFontUnderlineTypeModifier
-	public class CharacterPropertiesFontUnderlineTypeModifier : CharacterPropertiesModifier<UnderlineType> {
+	public class CharacterPropertiesFontUnderlineTypeModifier : CharacterPropertiesEnumModifier<UnderlineType> {
 		public CharacterPropertiesFontUnderlineTypeModifier(PieceTable pieceTable)
 			: base(pieceTable) {
 		}
@@ -253,10 +296,10 @@
 	#endregion
 	#region CharacterPropertiesScriptModifier
 	/// <summary>
-	/// Takes a CharacterFormattingScript value; the command table registers it under the
-	/// Superscript property key.
-	/// </summary>
-	public class CharacterPropertiesScriptModifier : CharacterPropertiesModifier<CharacterFormattingScript> {
+	/// Takes a CharacterFormattingScript value, given boxed, as an integral number or as a member
+	/// name; the command table registers it under the Superscript property key.
+	/// </summary>
+	public class CharacterPropertiesScriptModifier : CharacterPropertiesEnumModifier<CharacterFormattingScript> {
 		public CharacterPropertiesScriptModifier(PieceTable pieceTable)
 			: base(pieceTable) {
 		}
